When a grid layout is reset, only the view's primary column gets its width back. Every other column ends up with whatever width the reset leaves it, even if the user had resized it or the calling code had asked for a specific width. It should be possible to choose, per column, what a reset does to the width: behave as today, keep the width the column has at that moment, or go back to the width it was set up with. A chosen behaviour should apply to the primary column too. Columns for which nothing is chosen must behave exactly as they do now.

The reset override decides about width in one place. It casts the view to GridViewBase, compares FieldName with primaryColumn, and stores either the current Width or 0. After the base reset, Width is assigned only when the comparison said the column matches. So the rule is fixed: one column per view keeps its width, and nothing outside the class can influence that.

That is a real gap, because a width can be chosen deliberately for any column. The grid columns builder has a helper that passes a nullable explicit width through to the constructor, and the setup code scales that value, or the definition's own Width when none is given. After that, the column forgets the number. Once a reset runs, a non-primary column has no record of what it was asked to be.

The present local variable is also awkward. It is called isPrimaryColumn, yet it is true when the view is not a GridViewBase or when the field name differs from primaryColumn, which is the opposite of what it says. A comment explains the inversion, and the later condition negates it again. Adding a second and third rule on top of that would be hard to read, so I want the decision in a small method that answers one question: which width, if any, should be written back.

I see three sensible answers to what a reset should do. The first is today's rule. The second is to keep the width of the moment, which suits a column the user has dragged to a comfortable size. The third is to return to the width the column was set up with, which is what many people would expect from the word reset. Two booleans could express this, but they would allow a meaningless combination, so an enum with PrimaryColumnOnly, KeepCurrent and RestoreConfigured fits better.

PrimaryColumnOnly comes first in the enum and therefore has the value zero. An auto-property of that type starts there without any initialisation, so a column whose creator says nothing follows the existing rule. That matters because the data import grid and the columns builder both construct these columns today without any such choice, and they should notice nothing.

I considered another optional constructor parameter, next to enableFiltering and columnWidth. It would compile for the existing calls, but it changes the constructor's signature, which breaks any assembly that is not rebuilt together with this one. It would also be fixed at construction, while the reset can happen much later. A settable WidthResetMode property avoids both problems and still works in an object initializer.

Taking the primary column's name out of the rule and keeping every width always would be simpler still, but it would change what a reset does for every existing grid. Some screens may well rely on the other columns falling back, so this has to be something a caller opts into.

For RestoreConfigured I need a remembered width. I could store the scaled result before it is assigned, but the setup sets MinWidth right after Width, and the grid probably raises a width that is below the minimum. Reading Width back after both assignments records what the column really started with, whichever way the library handles that. The value is already DPI-scaled, so it must not go through GetDpiScaledSize again when it is restored. The flip side is that it reflects the scaling in force at construction and is not recomputed if that changes later.

The timing in the override has to stay as it is. The width to restore must be determined before base.OnResetSerializationProperties runs, because both the primary rule and KeepCurrent read the live Width, and afterwards that value may be gone. The assignment comes after the base call, behind SortMode, FilterMode and GroupInterval. A nullable int replaces the 0 placeholder, so "do not touch the width" is no longer encoded as a number that looks like a width.

Take a view whose primaryColumn is "Name" and a column "Price" that starts at 120 and has been dragged to 200. Under the present lines isPrimaryColumn is true for "Price", width becomes 0, and no assignment follows, so the column has whatever the base reset leaves. Under the new lines the default mode yields null and again nothing is assigned. With KeepCurrent the method returns 200 and Width is set to 200, and with RestoreConfigured it returns 120.

Now take the "Name" column itself, also set up at 120 and dragged to 200. Today isPrimaryColumn is false, width is 200, and 200 is written back. The default mode gives the same result. KeepCurrent gives 200 as well. RestoreConfigured gives 120, because an explicit choice on a column should win over the general rule; otherwise the setting would silently do nothing on the one column where the difference is easiest to see.

When the view is not a GridViewBase, the present code never restores the width, and the default branch keeps that: the cast gives null and the method returns null. The other two modes do not consult the view at all, so they also work for a column sitting in a different kind of view. A value outside the three enum members falls into the default branch and is treated like today's rule, which is the harmless reading and needs no extra exception.

One interaction still has to be checked. The base hook probably runs as the first step of loading a saved layout as well as for a plain reset. In that case a width stored in the layout is most likely applied afterwards and wins over the value written here. I think that is right, since a saved width is more specific than a fallback, and it is how the primary column's width already has to behave. The new setting itself is an ordinary property with no serialization attribute, so it probably stays out of stored layouts.

A test should pin down the default first: a non-primary column gets no width assignment and the primary one keeps its current width. Then, for a non-primary column resized after construction, KeepCurrent should leave the resized width and RestoreConfigured the starting one, once with an explicit columnWidth and once with the definition's Width. A last case should set RestoreConfigured on the primary column and expect the starting width. Besides the code, the header comment and the description of columnWidth need to mention the choice, since the header would otherwise claim that only the primary column can keep its width.

@@ -3,8 +3,9 @@
  * fixed side, filter and column options, and cell alignment are copied from the definition when
  * the column is constructed. The stored definition also supplies the column type whenever the
  * bound data reports only object. When the layout is reset, sort mode, filter mode and group
- * interval are carried across the reset, and the width is kept for the column that matches the
- * view's primaryColumn.
+ * interval are carried across the reset. What happens to the width is decided by WidthResetMode:
+ * by default it is kept only for the column that matches the view's primaryColumn, but a column
+ * can also keep its current width or go back to the width it was constructed with.
  */
 using System;
 using DevExpress.Utils;
@@ -16,16 +17,43 @@
 
 namespace jalsaRen.Core.GUI.Grid
 {
+    /// <summary>
+    /// Determines what happens to the width of a column when the layout is reset.
+    /// </summary>
+    public enum ColumnWidthResetMode
+    {
+        /// <summary>
+        /// The current width is kept only if the column is the primary column of its view.
+        /// </summary>
+        PrimaryColumnOnly,
+
+        /// <summary>
+        /// The current width is kept, whether or not the column is the primary column.
+        /// </summary>
+        KeepCurrent,
+
+        /// <summary>
+        /// The column goes back to the width it had after construction.
+        /// </summary>
+        RestoreConfigured
+    }
+
     public class TypeAwareGridColumn : GridColumn
     {
         private readonly TableColumn columnDefinition;
 
+        // Width after construction, already DPI-scaled.
+        private int configuredWidth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeAwareGridColumn" /> class.
         /// </summary>
         /// <param name="columnDefinition">The column definition.</param>
         /// <param name="enableFiltering">Determines if filtering is enabled.</param>
-        /// <param name="columnWidth">Columns width.</param>
+        /// <param name="columnWidth">
+        /// Columns width before DPI scaling, or null to use the width of the definition. This is also
+        /// the width a layout reset returns to with <see cref="ColumnWidthResetMode.RestoreConfigured" />.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">columnDefinition - argument is null</exception>
         public TypeAwareGridColumn(TableColumn columnDefinition, bool enableFiltering = true, int? columnWidth = null)
         {
@@ -55,6 +83,15 @@
             // width.
             this.SetCommonColumnProperties(columnDefinition);
         }
+
+        /// <summary>
+        /// Gets or sets what happens to the width of this column when the layout is reset.
+        /// The default is <see cref="ColumnWidthResetMode.PrimaryColumnOnly" />.
+        /// </summary>
+        /// <remarks>
+        /// Any other mode applies to every column, including the primary column of the view.
+        /// </remarks>
+        public ColumnWidthResetMode WidthResetMode { get; set; }
 
         public override Type ColumnType
         {
@@ -84,12 +121,8 @@
             DevExpress.XtraGrid.ColumnFilterMode filterMode = this.FilterMode;
             DevExpress.XtraGrid.ColumnGroupInterval columnGroupInterval = this.GroupInterval;
 
-            GridViewBase gridViewBase = this.View as GridViewBase;
-            // isPrimaryColumn is true when the view is not a GridViewBase or the field differs
-            // from primaryColumn; the width is then recorded as 0 and not restored. Only the
-            // column whose FieldName equals primaryColumn keeps its current width.
-            bool isPrimaryColumn = gridViewBase == null || this.FieldName != gridViewBase.primaryColumn;
-            int width = isPrimaryColumn ? 0 : this.Width;
+            // Has to be determined before the base reset, which may change the current width.
+            int? widthToRestore = this.GetWidthToRestore();
 
             // The three values read above are written back after the base reset so that it does
             // not change them.
@@ -99,9 +132,36 @@
             this.GroupInterval = columnGroupInterval;
 
             // Fix for bug https://support.devexpress.com/UnauthenticatedURLandId/ViewIssueDirectLink/?SubscriptionID=Q161484&IssueID=Q369497&IsFromTracking=true
-            if (!isPrimaryColumn)
-            {
-                this.Width = width;
+            if (widthToRestore.HasValue)
+            {
+                this.Width = widthToRestore.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width to set after a layout reset.
+        /// </summary>
+        /// <returns>The width, or null if the width is left as the reset leaves it.</returns>
+        private int? GetWidthToRestore()
+        {
+            switch (this.WidthResetMode)
+            {
+                case ColumnWidthResetMode.KeepCurrent:
+                    return this.Width;
+
+                case ColumnWidthResetMode.RestoreConfigured:
+                    return this.configuredWidth;
+
+                default:
+                    // Only the column whose FieldName equals primaryColumn keeps its current
+                    // width. A view that is not a GridViewBase has no primary column.
+                    GridViewBase gridViewBase = this.View as GridViewBase;
+                    if (gridViewBase == null || this.FieldName != gridViewBase.primaryColumn)
+                    {
+                        return null;
+                    }
+
+                    return this.Width;
             }
         }
 
@@ -114,6 +174,8 @@
             // MinimumWidth are both passed through DPI scaling.
             this.Width = DevExpressGuiHelper.GetDpiScaledSize(columnWidth ?? columnDefinition.Width);
             this.MinWidth = DevExpressGuiHelper.GetDpiScaledSize(columnDefinition.MinimumWidth);
+            // Read back after MinWidth is set, so that any adjustment to the minimum is included.
+            this.configuredWidth = this.Width;
             // Fixed must be a FixedStyle name in matching case, otherwise Enum.Parse throws
             // ArgumentException and construction fails; the same holds for HorizAlignment parsed
             // into HorzAlignment below.
